The updater builds the local name of the downloaded package from whatever follows the last dot anywhere in the download URL. A URL with a query string, or one whose path has no extension, therefore produces an unusable file name, and the download fails to start. The package should be named from the file name at the end of the URL path only. Cleanup must then find and delete that same file.

DownloadUpdate takes the extension with url_descarga.LastIndexOf(".") over the whole URL string. The host name and the query string both count. For "http://srv.example.org/updates/setup.exe?v=2" the extension becomes "exe?v=2", so the target is program_path + "\Update.exe?v=2". A '?' cannot appear in a Windows file name, so DownloadFileAsync probably throws. The catch then shows msgErrorComenzarDescarga and closes, and the update can never be installed. For "http://srv.example.org/download" the last dot is the one in the host, so the extension becomes "org/download" and the target is "Update.org/download". That is a subfolder that does not exist, so this also fails. The guard punto == this.url_descarga.Length can never be true, because LastIndexOf never returns the length. A URL ending in a dot therefore gives an empty extension only by accident.

The cleaner source for the extension is the parsed Uri. Its AbsolutePath drops the scheme, host and query. I take the segment after the last '/' and then the text after that segment's last dot. The trailing-dot guard becomes nombre_url.Length - 1, which is the check the old line clearly meant. I build the Uri inside the existing try so that an unexpected parse failure goes through the same error message. The same Uri instance is then passed to DownloadFileAsync, so the string is not parsed twice. I do not use Path.GetExtension here, because it can throw on characters that are legal in URLs.

DeleteUpdateFiles has to agree with the new name. Today it looks for "Update." + extension_fich_descarga. When the extension is empty, DownloadUpdate saves the file as plain "Update", so the two names differ. The deletion probably works only because the Windows path layer trims a trailing dot. I build the name once with the same rule DownloadUpdate uses, "Update" with ".ext" only when an extension exists. That name is used for the existence check, the delete and the warning text. When the close happens before any download, the extension is still null and the name is plain "Update". That is probably the same file the old "Update." lookup reached. The one visible difference is in the warning, which now reads "Update" instead of "Update.". The doc comment on DownloadUpdate describes the old rule ("after the URL's last dot"), so it needs rewording.

Examples under the new lines: "…/updates/setup.exe?v=2" gives extension "exe", so the file is Update.exe and cleanup deletes Update.exe. "…/download" gives an empty extension, so the file is Update, and cleanup looks for exactly Update. "…/updates/setup.exe" gives Update.exe, the same as today. A URL ending in "file." now falls into the empty-extension branch on purpose.

A test should pin these cases: a query string with a dot-free path, a dotted host with an extension-less path, a plain ".exe" URL, and a path ending in a dot. Each should check the saved package name and that cleanup deletes that exact file.

@@ -555,8 +555,9 @@
 
         /// <summary>
         /// Needs url_descarga from ProcessXmlCatalog. The package is saved in the program folder as
-        /// "Update" plus the extension after the URL's last dot, so ".../setup.exe" becomes
-        /// Update.exe. The handlers are attached before the download starts so that no completion
+        /// "Update" plus the extension of the file name at the end of the URL path, ignoring host
+        /// and query, so ".../setup.exe?v=2" becomes Update.exe and ".../download" becomes Update.
+        /// The handlers are attached before the download starts so that no completion
         /// or progress event is missed.
         /// </summary>
         private void DownloadUpdate()
@@ -573,19 +574,24 @@
             // deletion of the downloaded files through this event.
             downloader.Disposed += new EventHandler(downloader_Disposed);
 
-            int punto = this.url_descarga.LastIndexOf(".");
-            if (punto == -1 || punto == this.url_descarga.Length)
-                this.extension_fich_descarga = "";
-            else
-                this.extension_fich_descarga = this.url_descarga.Substring(punto + 1);
-
             try
             {
+                // Only the last segment of the URL path counts: dots in the host name or in the
+                // query string must not end up in the name of the saved package.
+                Uri uri_descarga = new Uri(this.url_descarga);
+                string ruta_url = uri_descarga.AbsolutePath;
+                string nombre_url = ruta_url.Substring(ruta_url.LastIndexOf('/') + 1);
+                int punto = nombre_url.LastIndexOf(".");
+                if (punto == -1 || punto == nombre_url.Length - 1)
+                    this.extension_fich_descarga = "";
+                else
+                    this.extension_fich_descarga = nombre_url.Substring(punto + 1);
+
                 downloader.Proxy = GetProxy();
                 // The call returns once the download has started; downloader_DownloadFileCompleted
                 // does the rest.
                 downloader.DownloadFileAsync(
-                    new Uri(this.url_descarga),
+                    uri_descarga,
                     this.program_path + "\\Update" + (this.extension_fich_descarga != String.Empty ? "." + this.extension_fich_descarga : ""));
                 TxtUPdate.Clear();
                 TxtUPdate.Text = L("msgDescargando");
@@ -644,16 +650,17 @@
 
             // Looks for the package under the name DownloadUpdate gave it, built from
             // extension_fich_descarga.
-            if (File.Exists(program_path + "\\" + "Update." + this.extension_fich_descarga))
+            string paquete = "Update" + (string.IsNullOrEmpty(this.extension_fich_descarga) ? "" : "." + this.extension_fich_descarga);
+            if (File.Exists(program_path + "\\" + paquete))
             {
                 try
                 {
-                    File.Delete(program_path + "\\" + "Update." + this.extension_fich_descarga);
+                    File.Delete(program_path + "\\" + paquete);
                 }
                 catch (Exception e)
                 {
                     // Names are joined with ", ", so two failures read "update.xml, Update.exe".
-                    ficheros_erroneos += string.IsNullOrEmpty(ficheros_erroneos) ? ("Update." + extension_fich_descarga) : (", Update." + extension_fich_descarga);
+                    ficheros_erroneos += string.IsNullOrEmpty(ficheros_erroneos) ? paquete : (", " + paquete);
                     error_ficheros = true;
                 }
             }
